The battle record grid can tell the player two contradictory things at once. While records are still being requested, an empty list already shows the "no records" tips, next to the tips that say a request is running. The player cannot know yet whether there are records.

While the grid is marked as requesting, the "no records" tips should stay hidden, even if someone asks for them. Once the request is marked as finished, they should appear by themselves if the list was last found empty. The order of the calls should not matter, and existing callers should need no changes.

The grid has two sets of tips, and today they know nothing about each other. Each refresh ends by calling setNoRecordShow with the result of comparing the manager's record count with zero, and that method passes the flag straight to every object in goNoRecordTipList. setOnReqRecordShow goes straight to its own guard on goOnReqRecordTipList and has no link to the empty tips. So the empty tips depend only on the count at the last refresh, whether or not an answer is still on its way.

That matters because a zero count means two different things. After a request has finished it means the player has no records; during a request it probably only means nothing has arrived yet. The owning window calls both setItemsList and setOnReqRecordShow on this grid, so the grid already receives both facts and is the natural place to combine them. What is missing is memory: neither method keeps its argument, so whichever runs second cannot take the first into account.

I will keep two booleans, one for whether the empty tips are wanted and one for whether a request is running, and derive the visible state from both in one private method. setNoRecordShow stores its argument and applies the combination; setOnReqRecordShow stores its own and applies the same combination. The simpler idea of having setOnReqRecordShow call setNoRecordShow with the opposite flag is wrong: finishing a request would then show the empty tips over a list full of records. Checking the request flag only during a refresh is not enough either, since a request that starts after the refresh would leave the tips up.

Take a count of zero with the calls setItemsList() and then setOnReqRecordShow( true ). Under the present code the refresh passes true to setNoRecordShow, the empty tips are enabled, and the second call leaves them enabled. With the new state the refresh still shows them for a moment, but the second call evaluates true and not true, which is false, and hides them. A following setOnReqRecordShow( false ) evaluates true and not false, so they return without another refresh. In the reverse order, the request flag is already true when the refresh runs, and the tips never appear.

With 3 records the comparison gives false, so the empty tips are hidden before, during and after a request, exactly as now. If a request finishes and the window then calls setItemsList with records newly arrived, the empty tips can come up between the two calls, because the grid still remembers the old zero. The refresh corrects that at once. I prefer this to re-reading the manager when the flag changes, because the tips then always agree with the count the grid was last given.

The position of the new statements matters. setOnReqRecordShow returns early when the window or goOnReqRecordTipList is null, so the flag has to be stored and the empty tips re-evaluated before that guard. Otherwise a layout without request tips would keep claiming there are no records while a request runs. Likewise, setNoRecordShow has to store its argument even when there is nothing to draw on, which is why the null check moves into the private method.

One side effect is worth knowing: calling setOnReqRecordShow before any refresh now disables the empty tips, because nothing has asked for them yet, whereas today it leaves them as the layout has them. That is the right answer for a list that has not been read. _onDiscard already drops recordMgr, and I will clear both flags there too, so a request that was running at discard cannot suppress tips in a later use. The header comment says the tips show whenever the count is zero, so it needs the exception.

Tests should pin down both call orders with zero records, the return of the tips when the request ends, and that they stay hidden throughout with 3 records. A case with a null goOnReqRecordTipList should confirm that the empty tips are still suppressed. Both public signatures stay as they are, so the owning window's calls compile unchanged.

@@ -2,7 +2,8 @@
  * Drives the scrolling list of battle records. The item count comes from the record manager, and
  * the base grid asks for one item window per index, each filled from the manager's record at that
  * index. Each show and each setItemsList call re-reads the manager, sets the count and shows the
- * "no records" tips when the count is zero.
+ * "no records" tips when the count is zero. While a record request is marked as running those tips
+ * stay hidden; they come up when the request is marked as finished and the list is still empty.
  */
 using UnityEngine;
 using GarvaFen;
@@ -14,6 +15,12 @@
 	, WCGGGUIWndBattleRecordItem
 >{
 	private WCGBattleRecordMgr recordMgr = null;
+
+	// Whether the "no records" tips are wanted, as last passed to setNoRecordShow.
+	private bool isNoRecordTipWanted = false;
+
+	// Whether a record request is running, as last passed to setOnReqRecordShow.
+	private bool isOnReqRecord = false;
 
 	public WCGGGUIWndBattleRecordGrid( WCGGGUIMonoBattleRecordGrid _containerMono )
 		: base( _containerMono )
@@ -56,6 +63,8 @@
 	protected override void _onDiscard()
 	{
 		recordMgr = null;
+		isNoRecordTipWanted = false;
+		isOnReqRecord = false;
 	}
 	
 	protected override void _onWndInitDone()
@@ -75,22 +84,43 @@
 		setNoRecordShow( 0 == recordMgr.recordCount );
 	}
 
+	/// <summary>
+	/// Asks for the "no records" tips to be shown or hidden. While a record request is running the
+	/// tips stay hidden, and a wish to show them takes effect once the request is finished.
+	/// </summary>
 	public void setNoRecordShow( bool _show )
+	{
+		isNoRecordTipWanted = _show;
+		refreshNoRecordTip();
+	}
+
+	private void refreshNoRecordTip()
 	{
 		if ( null == wnd || null == wnd.goNoRecordTipList )
 		{
 			return;
 		}
 
+		// An empty list says nothing about the player's records until the request is finished.
+		bool isTipShow = isNoRecordTipWanted && !isOnReqRecord;
+
 		// Every tip object gets the same flag; a null list or window is skipped above.
 		for ( int i = 0; i < wnd.goNoRecordTipList.Count; i++ )
 		{
-			ALUGUICommon.setGameObjEnable( wnd.goNoRecordTipList[i], _show );
+			ALUGUICommon.setGameObjEnable( wnd.goNoRecordTipList[i], isTipShow );
 		}
 	}
 
+	/// <summary>
+	/// Marks a record request as running or finished and shows or hides its tips. The "no records"
+	/// tips are updated as well, since they must not be seen while a request is running.
+	/// </summary>
 	public void setOnReqRecordShow( bool _show )
 	{
+		// Done before the check below, so that it also works without any request tips.
+		isOnReqRecord = _show;
+		refreshNoRecordTip();
+
 		if ( null == wnd || null == wnd.goOnReqRecordTipList  )
 		{
 			return;
